Every time a pack download ends, whether it finished or failed, the home screen makes the phone vibrate, and players have no way to turn this off. Players who find the buzz unwelcome, in quiet places or simply by taste, can only put up with it. Please add a vibration setting that players can switch off and back on, for example from a settings toggle on the home screen. The choice should be kept between app starts. New players, and players who never touch the setting, should keep the vibration they get today.

Both download callbacks on the home screen call an unconditional Handheld.Vibrate(). DownloadFailed hides PanelDownloading and vibrates. DownloadFinished hides the same panel, vibrates, marks the daily calendar level and loads the game scene. Nothing in the class lets a player, or any other code, suppress that vibration, so the only choice is to live with it. FireBaseHolder calls these two methods when a download succeeds, when it fails and when no address is found, so the vibration reaches players through every one of those paths.

The fix is a switch that both callbacks check, plus a way to set it that survives a restart. Saved choices in this class already go through PlayerPrefs: Awake reads "GlobleLifes" with a default, and ShowEarnCoinPopup writes "Coins" and then calls PlayerPrefs.Save(). I follow the same pattern with a new key, "Vibration", stored as 1 for on and 0 for off. The default when the key is missing is 1. Players who never touch the setting, including everyone who already has the app installed, keep today's behaviour. The key is new, so no existing saved value changes its meaning.

I hold the current value in a static VibrationEnabled property with a private setter, filled in Awake right after the lives are read. Making it static matches how the class already shares state: Instance is static, and the lives sit in ConstVariables. A settings screen or another scene can then read the flag without going through Instance. The private setter forces every change through one method, so the stored key and the in-memory flag cannot drift apart.

For changing the setting I add a public SetVibration(bool) that updates the property, writes the key and saves at once, as the coins code does. It is an instance method taking a bool, which means a UI Toggle's OnValueChanged can be wired to it in the inspector with no extra code. I also add a parameterless ToggleVibration for a plain Button, which flips the current value. A static setter would work from code, but it could not be chosen as a persistent listener in the inspector, and the home screen object is the natural place for settings buttons.

Both Handheld.Vibrate() calls go through one small private VibrateIfEnabled helper instead of repeating the check, so any later feedback point has one obvious path. Nothing else in the callbacks changes. DownloadFailed still hides the panel. DownloadFinished still sets IsDailyCalenderLevel, loads "scene" and hides the banner in the same order. Only the vibration becomes conditional.

Two examples. On a first start there is no "Vibration" key, so GetInt returns the default 1, VibrationEnabled is true, and a finished download vibrates exactly as it does now. If the player then switches the toggle off, SetVibration(false) stores 0 and saves. On the next start Awake reads 0, VibrationEnabled is false, and a failed download only hides PanelDownloading with no buzz. Calling ToggleVibration at that point stores 1 again, and the next finished download vibrates.

There is one edge case. Awake runs only on the home screen, so the static flag holds its default of true until the home screen has loaded once in the session. That default agrees with the stored default. Because both callbacks live on this controller, they always run after Awake has read the real value. I also leave any stored value other than 0 and 1 alone: it counts as off, because the check is for exactly 1. Only SetVibration writes the key, so that case should not arise.

I also update the summary on Awake so it states that the vibration choice is read there as well. New comments on the property and the setter say what the setting covers and that the choice is kept between starts. No existing public member changes. The panels stay public fields with the same names, ShowEarnCoinPopup and AnalyticEvent are untouched, and the download callbacks keep their signatures.

A test should pin down the following. With the key deleted, Awake leaves VibrationEnabled true. SetVibration(false) writes 0, and a fresh Awake then reads false. ToggleVibration flips the flag and the stored value together. The download callbacks still hide PanelDownloading, and in DownloadFinished they still set the daily calendar flag, whichever way the setting stands. Handheld.Vibrate itself cannot easily be observed in an edit-mode test, so the check on the flag is the part worth asserting.

@@ -13,12 +13,24 @@
     public Transform PanelNoMoreLevels, PanelBuyLife, PanelDownload, PanelDownloading;
 
     /// <summary>
-    /// Finds the panels and takes the saved lives; a first start has full lives.
+    /// PlayerPrefs key of the vibration setting: 1 (the default) vibrates, 0 does not.
+    /// </summary>
+    private const string VibrationKey = "Vibration";
+
+    /// <summary>
+    /// Whether the phone vibrates when a pack download finishes or fails; kept between starts.
+    /// </summary>
+    public static bool VibrationEnabled { get; private set; } = true;
+
+    /// <summary>
+    /// Finds the panels and takes the saved lives and vibration setting; a first start has full
+    /// lives and vibration on.
     /// </summary>
     private void Awake()
     {
         Instance = this;
         ConstVariables.Lifes = PlayerPrefs.GetInt("GlobleLifes", ConstVariables.CapOfLife);
+        VibrationEnabled = PlayerPrefs.GetInt(VibrationKey, 1) == 1;
         Transform Canvas = GameObject.Find("Canvas").transform;
         PanelNoMoreLevels = Canvas.Find("PanelNoMoreLevels");
         PanelBuyLife = Canvas.Find("PanelBuyLife");
@@ -54,10 +66,35 @@
         Debug.Log("Analytics event: " + EventName);
     }
 
+    /// <summary>
+    /// Turns the vibration at the end of a pack download on or off and keeps the choice for later
+    /// starts. Can be hooked to a settings toggle's OnValueChanged.
+    /// </summary>
+    public void SetVibration(bool Enabled)
+    {
+        VibrationEnabled = Enabled;
+        PlayerPrefs.SetInt(VibrationKey, Enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flips the vibration setting; for a plain settings button.
+    /// </summary>
+    public void ToggleVibration()
+    {
+        SetVibration(!VibrationEnabled);
+    }
+
+    private void VibrateIfEnabled()
+    {
+        if (VibrationEnabled)
+            Handheld.Vibrate();
+    }
+
     public void DownloadFailed()
     {
         PanelDownloading.gameObject.SetActive(false);
-        Handheld.Vibrate();
+        VibrateIfEnabled();
     }
 
     /// <summary>
@@ -66,7 +103,7 @@
     public void DownloadFinished()
     {
         PanelDownloading.gameObject.SetActive(false);
-        Handheld.Vibrate();
+        VibrateIfEnabled();
         ConstVariables.IsDailyCalenderLevel = true;
         SceneManager.LoadScene("scene");
         AdvertiseController.Instance.HideBanner();
